When the page's script hands a form to SubmitForm, every input tag with a name is posted. Unchecked checkboxes and radio buttons, and disabled fields, go to the server as if the user had chosen them. A checked checkbox without a value is sent as empty instead of "on". The emitted DAS should come from the same fields a browser would submit for that form.

SubmitForm rebuilds the form post by hand. It scans every input tag and adds each one with a name attribute to the collection, using the value attribute or "" when there is none. It never checks the type or state of the tag. A browser submits only successful controls. It skips disabled fields, a checkbox or radio that is not checked, and a checked checkbox or radio with no value attribute goes out as "on". Our post differs in each case, so a form that offers options can arrive at the action with every option set at once.

Take two radios named tipo with values "1" (checked) and "2". Today both are added under the same key. WebClient probably serialises a repeated key as one comma-joined value, so the server gets tipo=1,2 instead of tipo=1. An unchecked checkbox named aceite is sent today as aceite= with an empty value. Servers that test for presence read that as ticked. A checked one without a value is also sent empty. After the change the radio posts tipo=1. The unchecked checkbox is omitted. The checked checkbox posts aceite=on. A hidden input such as name="pa" value="012018" posts the same as before.

Atributo cannot test these states. It only matches name="value" with double quotes, and checked and disabled are boolean attributes that usually appear bare. So I need a second small helper that tells whether an attribute is present by name alone. It needs whitespace before the name, as Atributo does, so data-checked does not count. After the name it accepts whitespace, "=", "/", ">" or the end of the tag. That covers checked, checked="checked", checked='' and a trailing checked/>, in any letter case. I read the type through the existing Atributo, lowercased, and treat a missing type as text, which matches the browser default. A type written with single quotes still reads as text and keeps today's behaviour, which is acceptable because the file already assumes double quotes everywhere.

I am deliberately not dropping submit, reset or image inputs, even though form.submit() in a browser would not send them. The action may rely on a button's name to know what to emit, and removing it could break a post that works today. The fix stays with checkable and disabled controls, where the current output is clearly wrong. Select and textarea fields are still not scanned, and the action resolution and Salvar are untouched. The comment above the loop has to describe the new rules. The loop body becomes a block, so the name lookup happens once.

A test should call SubmitForm with HTML holding a checked and an unchecked radio of the same name, an unchecked checkbox, a bare checked checkbox, a disabled text input and a hidden input. It should then check the posted body. That body should contain only the checked radio's value, "on" for the checkbox, the hidden field, and nothing for the disabled or unchecked inputs.

@@ -129,12 +129,22 @@
         /// <summary>Chamado pelo script da página: envia os campos do formulário à sua ação, na mesma sessão, e grava a resposta (o DAS).</summary>
         public void SubmitForm(string html)
         {
-            // Only input tags are scanned. Each one with a name attribute becomes a field, and its
-            // value is "" when it has no value attribute.
+            // Only input tags are scanned. Each one with a name attribute becomes a field, as a
+            // browser would post it: disabled fields and unchecked checkboxes or radios are left
+            // out, a checked checkbox or radio without a value attribute is sent as "on", and any
+            // other field without a value attribute is sent as "".
             NameValueCollection campos = new NameValueCollection();
             foreach (Match campo in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
-                if (Atributo(campo.Value, "name") != null)
-                    campos.Add(Atributo(campo.Value, "name"), Atributo(campo.Value, "value") ?? "");
+            {
+                string nome = Atributo(campo.Value, "name");
+                if (nome == null || Marcado(campo.Value, "disabled"))
+                    continue;
+                string tipo = (Atributo(campo.Value, "type") ?? "text").ToLowerInvariant();
+                bool marcavel = tipo == "checkbox" || tipo == "radio";
+                if (marcavel && !Marcado(campo.Value, "checked"))
+                    continue;
+                campos.Add(nome, Atributo(campo.Value, "value") ?? (marcavel ? "on" : ""));
+            }
 
             // The first form tag's action is resolved against the application address, so a
             // relative action "emitir" lands under that path. With no form or no action, the
@@ -197,6 +207,14 @@
             return atributo.Success ? WebUtility.HtmlDecode(atributo.Groups[1].Value) : null;
         }
 
+        private static bool Marcado(string tag, string nome)
+        {
+            // Boolean attributes count by presence alone: checked, checked="checked", checked=''
+            // and a trailing checked/> all mark the field, in any letter case. Whitespace must come
+            // before the name, so data-checked does not count.
+            return Regex.IsMatch(tag, "\\s" + nome + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         private static void Salvar(CookieWebClient cliente, Uri endereco, byte[] resposta)
         {
             // The name defaults to the last segment of the URL path. A Content-Disposition
